The HDM augmentation steps, for both Red HDM and Green HDM, can only ever switch perturbations on. Asking for "all clear" on a StepParam that is reused across steps leaves the earlier checks in place, so the step does not do what its name says. There is also no way to describe a step that turns off just some perturbations, and a list that lacks an entry for a requested perturbation crashes. All clear should really clear, chosen perturbations should be switchable off, and incomplete lists should be completed. Ordinary checking calls must keep their current results.

The two augmentation setters, one for Red HDM and one for Green HDM, hold a list of GreenHDMAug entries, each with a Name and an IsChecked flag. When the list is null they build it with one unchecked entry per perturbation, and then they set IsChecked to true on the entries named in `augs`. Nothing in either method ever writes false to an entry that already exists.

The sharpest symptom is `isAllClear`. It is a parameter whose only effect today is to return before `augs` is looked at. On a fresh StepParam that happens to give an all-unchecked list, because the list has just been built. On a StepParam that already carries a list, it returns that list as it stands, checks included, and the existing comments say so openly.

Take a caller that keeps one StepParam `p` and first passes a list holding `(GreenHDMPerturbation)0` and `(GreenHDMPerturbation)1`. Entries 0 and 1 become checked. It then calls again with null, `p` and `isAllClear` true. Under the present lines the second sample still has 0 and 1 checked. Under the new lines the second call unchecks every entry, so the sample carries a list with nothing checked.

This matters because reuse is the normal way these methods are called. The Green test sequence passes a shared `param` to the augmentation step, and the Red one passes `SupervisedRHDMTrainParam`. Both of those calls pass false for `isAllClear`, so the clearing path does not touch them. A step added later to either sequence that wants a clean slate would silently get the old selection instead.

Clearing everything does not cover the other need, which is to turn off one perturbation and leave the rest. The only route today is to start from a StepParam without a list, which also loses everything else accumulated on the shared object. I add a companion step per panel, `ParameterPanel_AugmentationOff_RedHDM` and `ParameterPanel_AugmentationOff_GreenHDM`, taking the perturbations to uncheck and the usual optional `existedParam`.

I considered making the existing call replace the whole selection, so that whatever is not in `augs` becomes unchecked. That would be compact, but it changes the result of every call on a shared StepParam that builds up checks over several steps. Such calls are valid today, and the comments describe the accumulation as intended. A separate step leaves them alone and states its purpose where it is used.

I also considered another optional bool on the existing signature. With `isAllClear` already there, two flags would create combinations with no obvious meaning, such as clearing everything and unchecking a subset at once. A bare false or true in the calling sequence is also hard to read, while a distinct method name reads as what the step does.

The third weakness is the lookup. `FirstOrDefault(item => item.Name == element)` yields null when the list has no entry for a requested value, and the assignment to IsChecked then throws NullReferenceException. The list is only populated when it is null, so a list that arrives partly filled is never completed. With a list holding only entry 0 and a request for entry 2, the present lines throw. The new lines first append unchecked entries for the missing values and then check entry 2.

Filling in is therefore a matter of missing entries and no longer of a missing list. The loop goes over the defined values of GreenHDMPerturbation and adds an unchecked entry for each one not found by Name. Entries already present keep their check and their position, and new ones go at the end. This also drops the cast from a running index, which only works when the enum values run from zero without gaps. If they do, a newly built list comes out with the same entries in the same order as now.

A value that is not defined in the enum at all still has no entry after filling in, and I leave that failing with the same NullReferenceException. Inventing an entry for it would hide a mistake in the test definition. A null `augs` remains harmless: it checks nothing in the existing step and unchecks nothing in the new one. With `isAllClear` true, `augs` is still ignored, as it is now.

Both panels need identical rules, and the present code spells them out twice, including a second null check that can never be true because the list has just been built above it. I move filling in, clearing and setting checks into three private static helpers, the clearing one shared by the two existing setters and the other two by all four methods. They take an ICollection of GreenHDMAug, since adding and enumerating is all they need. Creating the collection stays in each method, because the assignment goes to a different parameter group in each.

Clearing happens in place on the entries and does not swap in a new collection. Checking already works that way, and anything else an entry may carry is kept. The consequence is that samples produced earlier stay correct only if Clone copies the list entries themselves. The file's opening comment relies on Clone giving each sample its own settings, so that is probably so, but it still has to be checked for this collection. The present checking code already depends on the same thing.

The Content strings stay "Tool Parameter(Red HDM)" and "Tool Parameter(Green HDM)", and the new steps reuse them, so whatever dispatches on that label should treat them as ordinary parameter steps. The signatures of the existing methods are unchanged. The comments that describe `isAllClear` as an early return, or the updates as check-only, become false and have to be reworded along with the behaviour.

A test should pin down four things for each panel. Checking 0 and then 1 on one StepParam leaves both checked. Clearing that object gives a sample with no checks, while the sample taken before it still shows its own. Unchecking 0 afterwards, on an object where 0 and 1 are checked, leaves only 1. Finally, a list that starts with a single entry ends up with one entry per defined perturbation, and the original entry keeps its state.

@@ -7,6 +7,8 @@
  * one, so a caller can thread one StepParam through several calls to build up settings. Without
  * it, a fresh StepParam is used and only the one field is set on top of its defaults. Some steps
  * carry no settings at all and return a null Parameter.
+ * The HDM augmentation steps work on a list of checkable perturbations: one step checks entries or
+ * clears them all, and a companion step unchecks chosen entries and leaves the rest alone.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +358,8 @@
 
         /// <summary>
         /// Marks perturbation entries as checked in the Red HDM augmentation list, which uses the
-        /// GreenHDMAug and GreenHDMPerturbation types. With `isAllClear` it returns before applying
-        /// `augs`.
+        /// GreenHDMAug and GreenHDMPerturbation types. With `isAllClear` every entry is unchecked
+        /// instead and `augs` is ignored.
         /// </summary>
         public StepSample ParameterPanel_Augmentation_RedHDM(List<GreenHDMPerturbation> augs, StepParam existedParam = null, bool isAllClear = false)
         {
@@ -367,43 +369,47 @@
                 param = existedParam;
             }
 
-            // Builds the list lazily, with one unchecked entry per name in GreenHDMPerturbation
-            // and each value made by casting the index i. This relies on the enum values running
-            // 0, 1, 2… without gaps; with three names, for example, the entries hold values 0, 1
-            // and 2. A list that already exists is kept along with its earlier checks.
+            // A list that already exists is kept along with its earlier checks. Perturbations it
+            // lacks are added unchecked, so a new list starts with one unchecked entry for each.
             if (param.RedHDMParamTest.Augs == null)
             {
                 param.RedHDMParamTest.Augs = new System.Collections.ObjectModel.ObservableCollection<GreenHDMAug>();
-                for (int i = 0; i < Enum.GetNames(typeof(GreenHDMPerturbation)).Length; i++)
-                {
-                    param.RedHDMParamTest.Augs.Add(new GreenHDMAug { IsChecked = false, Name = (GreenHDMPerturbation)i });
-                }
-            }
-
-            // `isAllClear` ignores `augs`. A freshly built list is all unchecked, but a list
-            // already on `existedParam` is returned as it stands, checks included.
+            }
+            AddMissingAugmentations(param.RedHDMParamTest.Augs);
+
+            // `isAllClear` ignores `augs` and unchecks every entry, including those that earlier
+            // calls checked on a shared `existedParam`.
             if (isAllClear)
             {
+                UncheckAllAugmentations(param.RedHDMParamTest.Augs);
+
                 return new StepSample { Content = "Tool Parameter(Red HDM)", Parameter = param.Clone() };
             }
             
+            // A null `augs` checks nothing. Entries not named in `augs` keep their state.
+            SetAugmentationChecks(param.RedHDMParamTest.Augs, augs, true);
+
+            return new StepSample { Content = "Tool Parameter(Red HDM)", Parameter = param.Clone() };
+        }
+
+        /// <summary>
+        /// Unchecks the given perturbations in the Red HDM augmentation list and keeps the state of
+        /// all others. A null `augs` unchecks nothing; a fresh StepParam gives an all-unchecked list.
+        /// </summary>
+        public StepSample ParameterPanel_AugmentationOff_RedHDM(List<GreenHDMPerturbation> augs, StepParam existedParam = null)
+        {
+            StepParam param = new StepParam();
+            if (existedParam != null)
+            {
+                param = existedParam;
+            }
+
             if (param.RedHDMParamTest.Augs == null)
             {
                 param.RedHDMParamTest.Augs = new System.Collections.ObjectModel.ObservableCollection<GreenHDMAug>();
             }
-
-            // A null `augs` checks nothing and falls through to the same return.
-            if (augs != null)
-            {
-                augs.ForEach(element =>
-                {
-                    // Each requested value sets IsChecked on the first entry with that Name.
-                    // Entries are only ever set to true here, and duplicates in `augs` do no harm.
-                    // If the list has no entry for a value, FirstOrDefault yields null and setting
-                    // IsChecked throws NullReferenceException.
-                    param.RedHDMParamTest.Augs.FirstOrDefault(item => item.Name == element).IsChecked = true;
-                });
-            }
+            AddMissingAugmentations(param.RedHDMParamTest.Augs);
+            SetAugmentationChecks(param.RedHDMParamTest.Augs, augs, false);
 
             return new StepSample { Content = "Tool Parameter(Red HDM)", Parameter = param.Clone() };
         }
@@ -838,8 +844,9 @@
         }
 
         /// <summary>
-        /// Green HDM counterpart of the Red HDM augmentation setter, with the same rules: lazy list
-        /// building, early return on `isAllClear`, and check-only updates.
+        /// Green HDM counterpart of the Red HDM augmentation setter, with the same rules: missing
+        /// entries are added unchecked, `isAllClear` unchecks everything and ignores `augs`, and
+        /// otherwise the entries named in `augs` are checked.
         /// </summary>
         public StepSample ParameterPanel_Augmentation_GreenHDM(List<GreenHDMPerturbation> augs, StepParam existedParam = null, bool isAllClear = false)
         {
@@ -849,39 +856,46 @@
                 param = existedParam;
             }
 
-            // Fills one unchecked entry per GreenHDMPerturbation name by casting each index, which
-            // assumes contiguous enum values from zero. A list already on `existedParam` is left
-            // as is.
+            // A list already on `existedParam` keeps its entries and checks; only perturbations it
+            // lacks are added, unchecked.
             if (param.GreenHDMParamTest.Augs == null)
             {
                 param.GreenHDMParamTest.Augs = new System.Collections.ObjectModel.ObservableCollection<GreenHDMAug>();
-                for (int i = 0; i < Enum.GetNames(typeof(GreenHDMPerturbation)).Length; i++)
-                {
-                    param.GreenHDMParamTest.Augs.Add(new GreenHDMAug { IsChecked = false, Name = (GreenHDMPerturbation)i });
-                }
-            }
-
-            // Returns with the list untouched by `augs`; earlier checks on a shared object remain.
+            }
+            AddMissingAugmentations(param.GreenHDMParamTest.Augs);
+
+            // Unchecks every entry, including earlier checks on a shared object.
             if (isAllClear)
             {
+                UncheckAllAugmentations(param.GreenHDMParamTest.Augs);
+
                 return new StepSample { Content = "Tool Parameter(Green HDM)", Parameter = param.Clone() };
             }
 
+            // A null `augs` checks nothing. Entries not named in `augs` keep their state.
+            SetAugmentationChecks(param.GreenHDMParamTest.Augs, augs, true);
+
+            return new StepSample { Content = "Tool Parameter(Green HDM)", Parameter = param.Clone() };
+        }
+
+        /// <summary>
+        /// Green HDM counterpart of the Red HDM step that unchecks the given perturbations and keeps
+        /// the state of all others.
+        /// </summary>
+        public StepSample ParameterPanel_AugmentationOff_GreenHDM(List<GreenHDMPerturbation> augs, StepParam existedParam = null)
+        {
+            StepParam param = new StepParam();
+            if (existedParam != null)
+            {
+                param = existedParam;
+            }
+
             if (param.GreenHDMParamTest.Augs == null)
             {
                 param.GreenHDMParamTest.Augs = new System.Collections.ObjectModel.ObservableCollection<GreenHDMAug>();
             }
-
-            if (augs != null)
-            {
-                augs.ForEach(element =>
-                {
-                    // Checks the first entry matching each requested value, never unchecking any.
-                    // A value with no matching entry makes FirstOrDefault return null, and the
-                    // assignment throws NullReferenceException.
-                    param.GreenHDMParamTest.Augs.FirstOrDefault(item => item.Name == element).IsChecked = true;
-                });
-            }
+            AddMissingAugmentations(param.GreenHDMParamTest.Augs);
+            SetAugmentationChecks(param.GreenHDMParamTest.Augs, augs, false);
 
             return new StepSample { Content = "Tool Parameter(Green HDM)", Parameter = param.Clone() };
         }
@@ -968,5 +982,47 @@
 
             return new StepSample { Content = "Blue Locate Models", Parameter = param.Clone() };
         }
+
+        /// <summary>
+        /// Appends one unchecked entry for each GreenHDMPerturbation value the list does not hold
+        /// yet. Entries already present keep their check and position.
+        /// </summary>
+        private static void AddMissingAugmentations(ICollection<GreenHDMAug> list)
+        {
+            foreach (GreenHDMPerturbation name in Enum.GetValues(typeof(GreenHDMPerturbation)))
+            {
+                if (!list.Any(item => item.Name == name))
+                {
+                    list.Add(new GreenHDMAug { IsChecked = false, Name = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry in place; the entries themselves stay in the list.
+        /// </summary>
+        private static void UncheckAllAugmentations(ICollection<GreenHDMAug> list)
+        {
+            foreach (GreenHDMAug item in list)
+            {
+                item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes `isChecked` to the first entry matching each value in `augs`. A null `augs` changes
+        /// nothing. A value that GreenHDMPerturbation does not define has no entry, so FirstOrDefault
+        /// yields null and the assignment throws NullReferenceException.
+        /// </summary>
+        private static void SetAugmentationChecks(ICollection<GreenHDMAug> list, List<GreenHDMPerturbation> augs, bool isChecked)
+        {
+            if (augs != null)
+            {
+                augs.ForEach(element =>
+                {
+                    list.FirstOrDefault(item => item.Name == element).IsChecked = isChecked;
+                });
+            }
+        }
     }
 }
